The selection dialog puts every object into one small list and gives no way to narrow it, so with many rows the user has to scroll and read numbers one by one. The user should be able to type part of a number above the list and see only the rows containing it, along with how many of the total are shown. A chosen row stays chosen while it still matches and stays highlighted while typing. A single match is chosen automatically, so Enter finishes the job. The dialog may grow slightly taller. Callers keep working unchanged.

The dialog exists to pick one object, and today the only help it offers is the list itself. The Objects setter clears lvEZP, walks the array it receives and adds one row per object, with the number and the square as the two texts. The control is 370 by 165 pixels, so only a handful of rows are in view at once. With a few objects that is fine. With a few dozen the user scrolls and compares long numbers by eye, which is slow and invites a wrong pick.

The setter is also why narrowing is not possible yet: it reads value once, turns it into rows and lets it go. The only lasting trace of the objects is the Tag of each row. As soon as rows are hidden by removing them, the hidden objects would be lost, so the form needs its own hold on the full array. I keep it in a field that starts as an empty array, so that typing before anything has been assigned simply finds nothing.

I considered sorting by a click on a column header instead. It would help a little, but the user would still scroll, and it would change the order the caller supplies. A text box that keeps only the numbers containing the typed text fits what a person actually has at hand, which is usually the last part of a number. The remaining rows stay in the order of the array, and with an empty box the list holds everything, as it does now.

The match is on zuVellenixlNumber only, because the question the user is asking is which number to take. Matching on the square as well would make a short run of digits hit rows for a reason that is hard to see. The comparison ignores case and the typed text is trimmed, since a pasted number often carries a space. A null number deserves care: a list row accepts a null text and shows it blank, but calling IndexOf on it would throw. So an object without a number is shown while the box is empty and does not match once something is typed.

Take three objects numbered 50:10:0010203:7, 50:10:0010203:71 and 50:10:0010204:12. Under the present lines all three rows are there and nothing can change that. Under the new ones an empty box still gives three rows and the caption reads Показано: 3 из 3. Typing 0203:7 leaves the first two and the caption becomes Показано: 2 из 3. Typing 204, with or without spaces around it, leaves only the third, with 1 из 3 in the caption.

Selection is the delicate part. Refilling the list destroys its rows, so a chosen row would vanish on every keystroke even when it still matches. Before clearing I read SelectedObject, and while refilling I remember the fresh row whose object is the same instance. That works because Tag holds the object itself and not its text. If the chosen object no longer matches, the selection goes away with it, which is right: the dialog should not return something the user cannot see.

When the typed text leaves exactly one row and nothing else is chosen, I choose that row. Enter already maps to Select, so the user can type a fragment and press Enter without reaching for the mouse. I limit this to a non-empty box, so a caller that passes a single object still gets a dialog in which nothing is chosen until the user acts or types. Setting the focused row along with the selected one lets the arrow keys carry on from it.

There is a consequence for how the list looks. By default a ListView hides its highlight while another control has the focus, and here the focus sits in the text box exactly when the selection matters. An enabled Select button with no visible row behind it would be confusing, so HideSelection is switched off. The row then also stays marked when the user tabs to a button, which is a small gain of its own.

The Select button has to follow the list too. It is rechecked by CheckData on load and on selection change, but I do not want to depend on the control raising a selection event when its rows are cleared in bulk. The refill therefore ends with an explicit call to CheckData, and the comment at the top of the file has to name this third moment. Setting the selection happens after EndUpdate, when the rows really are in the control, which avoids asking for row state in the middle of a batched update.

Assigning Objects a second time replaces the rows today and carries no selection across. I keep both properties. The setter stores the new array, clears the rows so that there is no old selection to restore, empties the text box and refills. Leaving the old text in place would mean a caller assigns new objects and the user sees only part of them for no obvious reason. If the box did hold text, clearing it triggers one refill and the explicit call does another; that is wasteful but harmless, and simpler than a flag to suppress the event.

Layout follows from one extra line of controls. The new label and text box take the place at the top, where the list begins now at 12, so the list moves down by 26 pixels to 38 and keeps its size. Both buttons move from 183 to 209 and the client height goes from 213 to 239, which preserves the gaps between them. The text box ends at 382, the right edge of the list. The caption with the count sits to the left of Select, in space that is empty now.

The tab order should match what is on screen: the label and text box first, then the list, Select and Cancel. The label carries an access key, so Alt with its first letter jumps into the text box. The count shows its own zero, so a fragment that matches nothing reads as Показано: 0 из 3 and not as a broken list. I see no need for a separate message for that case.

Callers should notice nothing in code. The Objects and SelectedObject properties keep their names and types, and the constructor takes no arguments as before, which matters because the control for object points creates this dialog with a plain constructor call. What the caller reads back is still the very instance it passed in, because rows are rebuilt from the same objects. The array is held by reference, so a caller that altered it while the form is open would see that on the next refill; modal use makes that improbable.

Tests should pin down the behaviour at the edges. With the three numbers above, an empty box gives all rows in the given order, a fragment gives the matching ones, and a fragment with no match disables Select. A chosen object survives a filter it matches and is still chosen when the box is emptied, while one that is filtered out is not returned. An object with a null number must not throw when text is typed. Assigning Objects again after typing must show every new row with nothing chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for picking one item. The caller fills the list through Objects, shows the
  * form and, when it closes with OK, reads SelectedObject. Select is enabled only while a row is
- * selected, and this is rechecked on load and on every selection change. Enter and Esc map to
- * Select and Cancel.
+ * selected, and this is rechecked on load, on every selection change and after every refill of
+ * the list. The box above the list narrows the rows to the numbers that contain the typed text.
+ * Enter and Esc map to Select and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private ListView lvEZP;
         private ColumnHeader chCadNum;
         private ColumnHeader chSquare;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        // Everything passed through Objects, including the rows hidden by the filter.
+        private ALLObjectInfoItem[] objects = new ALLObjectInfoItem[0];
         /// <summary>
         /// Обязательная переменная конструктора.
         /// </summary>
@@ -56,6 +62,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelContainerDlg));
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.lvEZP = new System.Windows.Forms.ListView();
             this.chCadNum = new System.Windows.Forms.ColumnHeader();
             this.chSquare = new System.Windows.Forms.ColumnHeader();
@@ -70,11 +79,12 @@
             this.chSquare});
             this.lvEZP.FullRowSelect = true;
             this.lvEZP.GridLines = true;
-            this.lvEZP.Location = new System.Drawing.Point(12, 12);
+            this.lvEZP.HideSelection = false;
+            this.lvEZP.Location = new System.Drawing.Point(12, 38);
             this.lvEZP.MultiSelect = false;
             this.lvEZP.Name = "lvEZP";
             this.lvEZP.Size = new System.Drawing.Size(370, 165);
-            this.lvEZP.TabIndex = 1;
+            this.lvEZP.TabIndex = 2;
             this.lvEZP.UseCompatibleStateImageBehavior = false;
             this.lvEZP.View = System.Windows.Forms.View.Details;
             this.lvEZP.SelectedIndexChanged += new System.EventHandler(this.lvEZP_SelectedIndexChanged);
@@ -92,22 +102,48 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(282, 183);
+            this.btnCancel.Location = new System.Drawing.Point(282, 209);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отменить";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(176, 183);
+            this.btnOk.Location = new System.Drawing.Point(176, 209);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Выбрать";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(110, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Номер содержит:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(128, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(254, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 209);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(158, 23);
+            this.lblCount.TabIndex = 5;
+            this.lblCount.Text = "Показано: 0 из 0";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SelContainerDlg
             // 
@@ -115,7 +151,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(394, 213);
+            this.ClientSize = new System.Drawing.Size(394, 239);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lvEZP);
@@ -159,18 +198,69 @@
 		{
 			set
 			{
-				// The list is cleared first, so setting Objects a second time replaces the rows
-				// rather than appending to them.
+				// Setting Objects a second time replaces the rows, and neither the old selection
+				// nor the old filter is carried over to them.
+				objects = value;
 				lvEZP.Items.Clear();
-				foreach (ALLObjectInfoItem i in value)
+				txtFilter.Clear();
+				FillList();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim();
+			ALLObjectInfoItem selected = SelectedObject;
+			ListViewItem toSelect = null;
+
+			lvEZP.BeginUpdate();
+			try
+			{
+				lvEZP.Items.Clear();
+				foreach (ALLObjectInfoItem i in objects)
 				{
+					if (!MatchesFilter(i, filter))
+						continue;
 					ListViewItem li = new ListViewItem(new string[] { i.zuVellenixlNumber, i.zuDeclaredSquareStr });
 					// The item itself is kept in Tag so that SelectedObject can return the same
 					// instance rather than the displayed text.
 					li.Tag = i;
 					lvEZP.Items.Add(li);
+					if (object.ReferenceEquals(i, selected))
+						toSelect = li;
 				}
 			}
+			finally
+			{
+				lvEZP.EndUpdate();
+			}
+
+			// A single match is selected at once, so that Enter picks it.
+			if (toSelect == null && filter.Length > 0 && lvEZP.Items.Count == 1)
+				toSelect = lvEZP.Items[0];
+			if (toSelect != null)
+			{
+				toSelect.Selected = true;
+				toSelect.Focused = true;
+				toSelect.EnsureVisible();
+			}
+
+			lblCount.Text = string.Format("Показано: {0} из {1}", lvEZP.Items.Count, objects.Length);
+			CheckData();
+		}
+
+		private static bool MatchesFilter(ALLObjectInfoItem item, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			// An object without a number is shown only while the filter is empty.
+			string number = item.zuVellenixlNumber;
+			return number != null && number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
